The scene's frame stepping counts elapsed time by adding `Frame` (0.02f) to a float once per frame. Neither 0.02 nor its running sum is exact in float, so a duration that is a whole number of frames, such as `Run(1f)` in the fish cutscene, `Run(1.5f)` or the 3-second limits on `RunUntil`, can run one frame more than it should. The count then depends on rounding rather than on the time asked for. Runs should take exactly as many frames as the duration covers, so that tests stepping a fixed time see the same frame count on every run.

The scene acts as the host: `Run` and `RunUntil` advance the engine by calling `Engine.RunFrame(Frame)` in a loop. That loop is driven by a float counter. It starts `time` at 0f, checks `time < seconds && !done()` before each frame, and adds `Frame` after each one. The number of frames is therefore whatever count of 0.02f additions first makes the float sum reach `seconds`.

That sum is not exact. The float nearest 0.02 is slightly below it, and every addition rounds again. After fifty additions the counter sits near 1, but whether it lands just under or just over 1f comes down to how those roundings fall. If it lands just under, the loop condition still holds and a fifty-first frame runs. `CatchFish` runs `Run(1f)` and `ThrowFish` runs `Run(1.5f)`, and the snake chase is stepped with `RunUntil(..., 3f)`. Every one of these is meant to be a whole number of frames, and every one can pick up a stray extra frame. A cutscene or chase that moves things a fixed amount per frame then ends one frame further on than the duration says. The test's expectations end up depending on float rounding rather than on the scene.

The cause is the choice of loop variable, not the comparison, so the fix is to count frames with an integer. I work out once, up front, how many frames the requested time covers, then loop an integer from zero to that count. `done()` is still checked before each frame, and `done()` is still returned at the end. The early exit and the returned answer of `RunUntil` keep their current meaning, and `Run` keeps delegating to it with `() => false`.

The count has to match what the current loop means when there is no drift. The loop runs while the elapsed time is below `seconds`, which amounts to the ceiling of `seconds / Frame`. The division is not exact either. In exact arithmetic, 1 divided by the float 0.02f is a hair above 50, and a bare ceiling in double precision would give 51, the very error I want to remove. So I subtract a small tolerance of 0.001 before taking the ceiling. That absorbs the representation error of `Frame`, which is many orders of magnitude smaller. A duration that is genuinely a fraction of a frame past a whole count is still rounded up, because such a fraction is far larger than 0.001 of a frame at any duration these scenes use.

With values: `Run(1f)` gives 1f / 0.02f, which is 50 or a hair above. Less 0.001 that is about 49.999, and the ceiling is 50 frames, every time. Under the float counter it is 50 or 51 depending on the accumulated rounding. `Run(1.5f)` gives about 75.0000017. Less the tolerance that is about 74.999, so 75 frames. A duration that is not a whole number of frames, say 0.05, gives 2.5 less 0.001, and the ceiling is 3 frames. The current loop also runs 3 there: it runs at times 0, 0.02 and 0.04, all below 0.05, and stops at 0.06. So the rounding-up behaviour for partial frames stays.

I also clamp the count at zero with `Math.Max`. A zero duration gives the ceiling of -0.001, which is already 0. A negative duration would give a negative count, and the integer loop would skip it anyway, but the clamp states the intent. Today both cases run no frames, and they still run none.

I considered fixing the counter in place instead, by comparing against `seconds - Frame / 2` or accumulating in double. Either would make the usual durations come out right, but it keeps a running sum whose error grows with the length of the run. It also moves the threshold for partial frames in a way that is harder to state. Counting whole frames says exactly what the scene means: it advances in steps of `Frame`, and a duration is a number of such steps.

The computation goes in a small static helper next to `RunUntil`, in the style of the other static helpers at the bottom of the class. Its comment says why the frames are counted this way. I also give `Frame` a one-line comment noting that the times passed to `Run` and `RunUntil` are counted in whole frames of it. I only need `Math` from `System`, which the file already imports. I avoid relying on any particular helper in the engine's math types.

Nothing outside these two methods changes shape. `Run` and `RunUntil` keep their signatures. The test and program code that calls `scene.Run(2f)` or `scene.RunUntil(() => boss.isCharge, 3f)` compiles and behaves as before, except that a drifting extra frame no longer appears. `RunUntil` still returns `done()` after the loop, so a condition that comes to hold on the last allowed frame is still reported as true.

A test should pin the frame count down directly. One option is to count how often a per-frame behaviour runs during `Run(1f)` and expect 50. A second is `Run(1.5f)` with 75. A third is a partial duration such as 0.05 with 3. `RunUntil` with a condition that holds from the start should run no frames and return true. `Run(0f)` should also run none.

@@ -5,6 +5,7 @@
 // Plays the host's part too: it runs frames and calls what Unity's physics and animation events would.
 public class Scene
 {
+    // The length of one frame; times given to Run and RunUntil are counted in whole frames of it.
     public const float Frame = 0.02f;
 
     public readonly Messenger messenger;
@@ -152,11 +153,19 @@
     // Runs frames until done holds, for at most the given time; tells whether it came to hold.
     public bool RunUntil(Func<bool> done, float seconds)
     {
-        for (float time = 0f; time < seconds && !done(); time += Frame)
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames && !done(); frame++)
         {
             Engine.RunFrame(Frame);
         }
         return done();
+    }
+
+    // The frames it takes for the given time to pass, counted in whole frames rather than by a running float sum,
+    // so that the rounding of Frame adds no frame to a time that is a whole number of frames.
+    static int Frames(float seconds)
+    {
+        return Math.Max(0, (int)Math.Ceiling(seconds / Frame - 0.001f));
     }
 
     // A new object at the given position from its parent, with the component T.
